The TIR carnet only thinks in terms of a single form of fifteen goods rows. A new carnet gets fifteen blank rows and there is no supported way to ask for more. An archived carnet with more goods than that opens with an incomplete last sheet. We want a carnet whose goods can run over several sheets: it should be possible to add a further blank sheet, to know how many there are, to get the rows of one sheet, and for an open form to learn that one was added. Archived carnets with longer lists should open with their last sheet filled with blank rows. Carnets that fit one sheet must behave as they do today.

The document treats MAX_GOODS_IN_FORM, which is 15, as both the size of the form and the size of the goods list. The constructor creates Goods and adds blank TirGood rows while the count is below 15. ReadRow does the same after it has read the goods rows of tir_arc2. The comment on Goods states the idea outright: the form always has MAX_GOODS_IN_FORM of them.

That holds only while a carnet fits one form. The padding loop in ReadRow has a lower bound and no upper one, so a longer list is neither cut nor completed. With 17 stored rows, the loop condition is 17 < 15, which is false at once, and Goods stays at 17. The first sheet is whole and the second has two rows with nothing under them. Anything that lays out rows in groups of fifteen has to cope with that stump by itself.

The other half of the gap is on the entry side. After construction Goods has 15 rows, and the document offers nothing that says "give me another sheet". A caller could add TirGood rows by hand, but then it must know the sheet size, build the rows properly and count correctly. That knowledge already sits in the document, twice, so this is where the operation belongs.

I want the sheet to become the unit. GoodsSheetCount is derived from Goods.Count by rounding up to whole sheets, with a minimum of one. I prefer that to a stored counter, because a counter would have to be kept in step with reading, with adding a sheet and with anyone who adds to Goods directly. The count of rows is already the truth, and dividing it costs nothing. It also means nothing new has to be saved: the number of sheets follows from the rows.

The obvious alternative is to raise MAX_GOODS_IN_FORM. That is wrong, because its comment ties the value to 21 px rows in the goods part of the form, and more rows do not fit there. Making it settable is no better, since it is a property of the blank and not of a particular carnet. So the value stays 15 and only its comment changes, to say that it describes one sheet.

Both padding loops become a call to one private helper, AddGoodsRowsUpTo, which takes the wanted total. The constructor and ReadRow pass GoodsSheetCount * MAX_GOODS_IN_FORM. The argument is evaluated once, before any row is added, so the target does not move while the loop runs. For a new document the count is 0, the sheet count is 1 and the target is 15, exactly the present result. With 3 rows read, (3 + 14) / 15 is 1, so the list is again filled to 15.

For the 17-row carnet, (17 + 14) / 15 is 2 in integer division, the target is 30, and thirteen blank rows complete the second sheet. The borders matter most here. Exactly 15 rows give 29 / 15, which is 1, so no needless second sheet appears; 16 rows give 30 / 15, which is 2. A list of exactly 30 stays at 30. This growth for long archived carnets is the one difference a present caller can notice, and the task asks for it.

AddGoodsSheet remembers the current sheet count, fills the list up to one sheet more and returns the index of the new sheet. On a new carnet that means 15 rows become 30 and the result is 1. If somebody has added two rows directly and the list stands at 17, the count is already 2, so the list goes to 45 and the result is 2: the started sheet is completed on the way and a wholly blank one follows. Sheets are numbered from zero, like the rows of Goods.

GetSheetGoods returns the rows of one sheet as a new list, so a form or a print can take a page without repeating the arithmetic. It stops at the smaller of the sheet end and Goods.Count, which keeps it safe when rows were added directly and the last sheet is short. For sheet 1 of a 30-row carnet it gives the rows at indexes 15 to 29. A sheet number below zero or at or above GoodsSheetCount is a mistake of the caller, and I answer it with ArgumentOutOfRangeException instead of an empty list that would print as a blank page.

An open form needs to hear about a new sheet, because it has to show rows that did not exist when it was built. The document already talks to its user interface through an event, TirTypeFormRequest, so I follow that pattern with GoodsSheetAdded, which carries the document and the index. It is raised after the rows exist, so a handler can call GetSheetGoods straight away. I do not raise it from the constructor, where nobody can be subscribed yet, nor from ReadRow, where a whole document is being loaded and no single sheet is being added.

Storage keeps its shape. The rows of an added sheet are ordinary TirGood objects in the same Goods list, so they should reach tir_arc2 the way the existing ones do. Two things still have to be checked. One is whether blank rows are stored: if they are skipped, a sheet that was added and left empty will probably not come back on reopening, which I find acceptable. The other is that ReadGoods replaces the rows already in Goods; the present padding after it only makes sense if it does. The existing form and print probably show the first fifteen rows, and using the further sheets there is separate work.

Tests should pin down the counts at the borders: a new carnet has 15 rows and one sheet, and archives of 15, 16 and 17 goods open with 15, 30 and 30 rows. The existing check that a reopened short carnet has MAX_GOODS_IN_FORM rows has to hold unchanged. For adding a sheet, I would check the returned index, the total of 30, that the event arrives once with that index, and that the first row of sheet 1 is the same object as Goods[15]. A request for sheet -1 or for the sheet after the last should throw.

@@ -18,24 +18,30 @@
             SetDocumentKind(MuitineDocumentType.Tir);
             Header = new TirHeader(this);
             Goods = new TirGoods(this, nameof(Goods));
-            while (Goods.Count < MAX_GOODS_IN_FORM)
-                Goods.Add(new TirGood(Goods));
+            AddGoodsRowsUpTo(GoodsSheetCount * MAX_GOODS_IN_FORM);
             TirHomePageParameters = new TirParameters(this);
             Parts.Add(Header);
         }
 
         public event Action<TirDocument, DataSourceEventArgs> TirTypeFormRequest;
 
+        /// <summary>
+        /// Raised when a blank goods sheet was added to the carnet, with the number of the sheet
+        /// (from 0); its rows are already in Goods.
+        /// </summary>
+        public event Action<TirDocument, int> GoodsSheetAdded;
+
         public TirHeader Header { get; }
 
         /// <summary>
-        /// Goods rows the form has: as many 21 px rows as fit below y 53 of its goods part (380).
+        /// Goods rows one sheet of the form has: as many 21 px rows as fit below y 53 of its goods
+        /// part (380).
         /// </summary>
         public int MAX_GOODS_IN_FORM => 15;
 
         /// <summary>
-        /// The goods rows of the carnet (boxes 9 to 11 and 16); the form always has
-        /// MAX_GOODS_IN_FORM of them.
+        /// The goods rows of the carnet (boxes 9 to 11 and 16); a new or opened carnet has whole
+        /// sheets of MAX_GOODS_IN_FORM rows, at least one.
         /// </summary>
         public TirGoods Goods { get; }
 
@@ -56,6 +62,46 @@
         {
             if (!document.T10Lines.Contains(t10))
                 document.T10Lines.Add(t10);
+        }
+
+        /// <summary>
+        /// The number of sheets the goods rows take, a started sheet included; at least one.
+        /// </summary>
+        public int GoodsSheetCount => Math.Max(1, (Goods.Count + MAX_GOODS_IN_FORM - 1) / MAX_GOODS_IN_FORM);
+
+        /// <summary>
+        /// Adds a sheet of blank goods rows after the last one and returns its number (from 0).
+        /// </summary>
+        public int AddGoodsSheet()
+        {
+            int sheet = GoodsSheetCount;
+            AddGoodsRowsUpTo((sheet + 1) * MAX_GOODS_IN_FORM);
+            GoodsSheetAdded?.Invoke(this, sheet);
+            return sheet;
+        }
+
+        /// <summary>
+        /// The goods rows of one sheet, numbered from 0.
+        /// </summary>
+        public List<TirGood> GetSheetGoods(int sheet)
+        {
+            if (sheet < 0 || sheet >= GoodsSheetCount)
+                throw new ArgumentOutOfRangeException(nameof(sheet));
+            int first = sheet * MAX_GOODS_IN_FORM;
+            int end = Math.Min(first + MAX_GOODS_IN_FORM, Goods.Count);
+            var rows = new List<TirGood>();
+            for (int i = first; i < end; i++)
+                rows.Add(Goods[i]);
+            return rows;
+        }
+
+        /// <summary>
+        /// Adds blank goods rows until the carnet has the given number of them.
+        /// </summary>
+        private void AddGoodsRowsUpTo(int count)
+        {
+            while (Goods.Count < count)
+                Goods.Add(new TirGood(Goods));
         }
 
         protected override object GetRowKey(object identity) => Convert.ToInt32(identity);
@@ -88,8 +134,8 @@
             Header.AddDocument[3].T08D.Value = row.T08D4;
             Header.AddDocument[4].T08D.Value = row.T08D5;
             ReadGoods<tir_arc2, TirGood>(Goods, nameof(tir_arc2.TIR_ID), row.TIR_ID, nameof(tir_arc2.EIL_NR), () => new TirGood(Goods));
-            while (Goods.Count < MAX_GOODS_IN_FORM)
-                Goods.Add(new TirGood(Goods));
+            // A longer list of goods runs over several sheets; the last one is filled up too.
+            AddGoodsRowsUpTo(GoodsSheetCount * MAX_GOODS_IN_FORM);
         }
 
         /// <summary>
